RunTest receives a timeout for each test but waits for the test without any limit, so one hanging test blocks the server and every test queued after it. An overrunning test should instead come back as a failed result that names the test, the timeout and the stage it was stuck in. It should also name earlier timed-out tests that are still running. A timed-out test that has not started must not start later. Remote runs should get a screenshot for each timeout. Zero, negative and very large timeouts mean no limit, and an attached debugger suspends enforcement.

RunTest takes timeoutForTest as a parameter, but the place where it waits for the test is a bare bgTask.Wait(). That call returns only when parameter binding, the body and the cleanup have all finished. If the body loops forever, or shows a modal dialog that nobody closes, the call never returns and its caller gets no TaskResult. The timeout is known to the method, yet it has no influence on the wait.

The damage goes beyond the one test. Calls arrive one after another on the comm dispatcher thread, and the blocked wait occupies that thread. Tests queued after the hanging one therefore never begin, and nothing tells the person reading the run which test is at fault or how far it got.

The natural place for the limit is the wait itself. Task.Wait has an overload that takes a TimeSpan and returns false on expiry, and it still throws AggregateException for a faulted task exactly as the unlimited call does. An expired timeout can then be thrown as a TimeoutException, which the general catch logs like any other failure. It should reach the caller through the exception trap and TaskResult.SetException, the same route as other test failures, so the service contract needs no new member.

Cancelling the per-call lifetime when a timer fires would not be enough on its own. The body is invoked synchronously through method.Invoke, and a loop in test code does not look at our lifetime. Aborting the thread is worse, because a RunOnMainThread test runs on the main thread of the whole application. So I accept that the body cannot be stopped. RunTest stops waiting for it and keeps track of it as an abandoned run.

Not every value can go straight to Task.Wait. TimeSpan.MaxValue is far above the int.MaxValue milliseconds that the overload accepts, so it would throw ArgumentOutOfRangeException and break callers who mean "no limit". Zero is the default TimeSpan and would fail nearly every test at once. I therefore enforce the timeout only when it is positive and fits into int.MaxValue milliseconds, and otherwise fall back to the unlimited wait used today.

Take "Suite.Hang" with a timeout of 00:00:30 and a body that never returns. Today bgTask.Wait() blocks forever. With the limit, the wait gives up after thirty seconds and the logged message says that the test did not finish within 00:00:30 and was executing the test method. For a test that finishes in two seconds under the same timeout, the wait returns normally and bgTask.Result is read as before.

A bare timeout message is weak evidence, so the run records its stage. The useful distinctions are binding the parameters, waiting for its thread, executing the method, waiting for the Task that the method returned, and cleaning up. The border between waiting and executing has to be marked inside the scheduled delegate, right after AssertAccess, because only there is it certain that the thread has been obtained. That is why the run object has to be passed into RunTest_InvokeBody.

That distinction matters most after an earlier hang. If "Suite.Hang" holds the main thread, a following RunOnMainThread test "Suite.Next" never gets its turn and times out as well, although it is innocent. Its message says that it was waiting for its thread and lists "Suite.Hang" among the earlier tests that are still running. I considered refusing all further tests after a timeout, but a stuck background body often leaves the others perfectly able to run, so refusing them would discard good results.

The reverse case is a body that was still waiting when its time ran out. If the main thread becomes free later, that body must not start on top of another test. The per-call lifetime given to Run probably cancels such queued work, but I do not want to rely on that alone. Entering the executing stage therefore throws OperationCanceledException once the run is abandoned. The flag and the stage share one lock, so a run is either reported as executing or it never executes.

An abandoned task may still fail later, when nobody waits for it. A continuation reads its Exception, which marks the failure as observed, and writes the outcome to the verbose log. Using Logger.Error there would put the failure into the trap and charge it to whichever test is running at that moment. Errors that the abandoned body itself logs can still land in a later result, and I see no reliable way to separate them here.

Ending the call also ends the per-call lifetime, and the child container with the supplied parameters hangs off it. Until now that container lived until the body was done, and the comment above the scheduling code says so. For an abandoned run it goes away earlier, so the comment needs that exception. Whether terminating the lifetime waits for a delegate that is already running on the task host still has to be checked, because such a wait would bring the hang back in another place.

On remote runs a picture of the screen is often the best explanation of a hang, for example when a dialog is open. The current handler unsubscribes itself at the first logged exception and is then spent for good. On a timeout I subscribe it again just before the TimeoutException is thrown. Removing it first avoids a double subscription when it has not fired yet. The exception is logged while the running-test name is still set, so the file name points to the right test. Ordinary failures keep their single screenshot.

Someone stepping through a test will easily exceed any limit. When the time runs out and a debugger is attached, the wait continues without a limit and says so in the verbose log. Checking at expiry rather than at the start also covers a debugger that is attached halfway through a slow test.

One visible consequence is intended: a test that overruns its timeout but finishes eventually is now a failure. Tests should pin down that a hanging body returns a result with the TimeoutException, that TimeSpan.MaxValue and TimeSpan.Zero do not limit the run, and that a fast failing test still reports its AggregateException. They should also cover a main-thread test queued behind a stuck one, checking both that its message names the stuck test and that its body never runs after the main thread is released.

@@ -4,7 +4,8 @@
  * logging, sets up the main-window decal and an exception trap, and opens the service on its own
  * dispatcher thread. RunTest resolves the test class and method, reuses or creates the class
  * instance, and binds parameters through a child container. It invokes the body on a scheduled
- * thread and waits for it, then returns the result together with any performance reports and
+ * thread and waits for it, but no longer than the timeout of the call. A test that overruns is
+ * abandoned and reported as failed. The call returns the result together with any performance reports and
  * trapped exceptions. The running-test properties are set under a per-call lifetime, which is
  * terminated before the exceptions are collected.
  */
@@ -55,8 +56,8 @@
     [NotNull] private static readonly ILogger Logger = JetBrains.Util.Logging.Logger.GetLogger<IntegrationTestsServer>();
     /// <summary>
     /// True only when the machine-level IsRemoteRun variable equals "True", ignoring case. It
-    /// selects the TCP endpoint over the named pipe and turns on the screenshot taken at the first
-    /// logged exception.
+    /// selects the TCP endpoint over the named pipe and turns on the screenshots taken at the first
+    /// logged exception and at each test timeout.
     /// </summary>
     private readonly bool myIsRunningInVm = String.Equals(Environment.GetEnvironmentVariable("IsRemoteRun",
         EnvironmentVariableTarget.Machine), "True", StringComparison.OrdinalIgnoreCase);
@@ -80,6 +81,13 @@
 
     [NotNull] private readonly Property<string> myRunningTestName = new Property<string>("RunningTest", null);
     [NotNull] private readonly ISettingsStore mySettingsStore;
+
+    /// <summary>
+    /// Runs that were still going when their timeout expired. A test body cannot be aborted, so such a
+    /// run may still hold the main thread while later tests are requested. RunTest calls are dispatched
+    /// one at a time onto the comm thread, so the list needs no lock.
+    /// </summary>
+    [NotNull] private readonly List<TestRun> myAbandonedRuns = new List<TestRun>();
 
     /// <summary>
     /// Although mainWindow has a null default, the decal setup passes it through NotNull(), so a
@@ -169,8 +177,8 @@
 
     private void myExceptionTrap_ExceptionLogged(object sender, EventArgs e)
     {
-      // The handler unsubscribes itself, so only one screenshot is taken for the lifetime of the
-      // component.
+      // The handler unsubscribes itself, so only the first logged exception takes a screenshot. A
+      // test timeout subscribes it again, see RearmScreenshot.
       myExceptionTrap.ExceptionLogged -= myExceptionTrap_ExceptionLogged;
       var runningMethodInfo = myRunningTestMethodInfo.Value;
       var sargs = runningMethodInfo != null ? IntegrationTestsServerStub.FormatParameters(runningMethodInfo.Parameters) : "";
@@ -232,7 +240,9 @@
 
     /// <summary>
     /// Runs synchronously on the calling thread and blocks until the test body and the parameter
-    /// cleanup finish. Test failures are logged rather than thrown, so they reach the caller
+    /// cleanup finish or timeoutForTest expires. A timeout that is not positive, or is too long for
+    /// Task.Wait, means no limit. An overrunning test is abandoned, not aborted: its body may go on in
+    /// the background. Test failures and timeouts are logged rather than thrown, so they reach the caller
     /// through the exception trap and TaskResult.SetException.
     /// </summary>
     TaskResult IIntegrationTestsServer.RunTest([NotNull] string sTestName, [NotNull] TestClassInfo classInfo, [NotNull] TestMethodInfo methodInfo, TestRunFlags flags, TimeSpan timeoutForTest)
@@ -287,15 +297,20 @@
           object instance = ServerObjectCache.GetInstance(myComponentContainer).InstantiateTypeOrGetCached(instanceType, classInfo.ConstructorParameters);
           myRunningTestMethod.SetValue(lifetime, method);
 
+          var testRun = new TestRun(sTestName);
+
           // Run returns a task of a task for the async lambda, and Unwrap flattens it. Binding,
           // the body and then the cleanup run in sequence, so the child container lives until the
-          // body is done.
+          // body is done. Only a timeout ends it earlier, together with the per-call lifetime.
           Task<object> bgTask = myInvocator.Tasks
             .Run(lifetime, Scheduling.ProcessContinuously,
               async () =>
               {
+                testRun.EnterPhase(TestRunPhase.BindingParameters);
                 var boundTestMethodParameterValues = await RunTest_BindMethodParameterValues(lifetime, method, methodInfo);
-                var bodyResult = await RunTest_InvokeBody(lifetime, method, instance, boundTestMethodParameterValues.ParameterValues, flags);
+                testRun.EnterPhase(TestRunPhase.WaitingForThread);
+                var bodyResult = await RunTest_InvokeBody(lifetime, method, instance, boundTestMethodParameterValues.ParameterValues, flags, testRun);
+                testRun.EnterPhase(TestRunPhase.CleaningUp);
                 // A cleanup built with new Task is still in the Created state and has to be
                 // started. The shared completed task from the Empty or no-parameter path is not
                 // started again.
@@ -304,8 +319,9 @@
                 await boundTestMethodParameterValues.CleanupTask;
                 return bodyResult;
               }).Unwrap();
-          // Faults arrive wrapped in AggregateException and are logged by the general catch below.
-          bgTask.Wait();
+          // Faults arrive wrapped in AggregateException, an expired timeout as TimeoutException. Both
+          // are logged by the general catch below.
+          RunTest_WaitForCompletion(bgTask, testRun, timeoutForTest);
           object result = bgTask.Result;
 
           // Defaults: no new server pid and no response. Performance reports become the response
@@ -369,6 +385,155 @@
       return taskResult;
     }
 
+    /// <summary>
+    /// Returns when the run has completed, and throws TimeoutException if it overruns the timeout.
+    /// </summary>
+    private void RunTest_WaitForCompletion([NotNull] Task<object> bgTask, [NotNull] TestRun testRun, TimeSpan timeout)
+    {
+      if (bgTask == null) throw new ArgumentNullException("bgTask");
+      if (testRun == null) throw new ArgumentNullException("testRun");
+
+      // Task.Wait rejects timeouts above int.MaxValue milliseconds, and TimeSpan.MaxValue is one.
+      bool isLimited = timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+      if (!isLimited)
+      {
+        bgTask.Wait();
+        return;
+      }
+
+      if (bgTask.Wait(timeout))
+        return;
+
+      // Stepping through a test easily takes longer than its timeout.
+      if (Debugger.IsAttached)
+      {
+        Logger.Verbose("{0} exceeded its timeout of {1}, still waiting because a debugger is attached.", testRun.TestName.QuoteIfNeeded(), timeout);
+        bgTask.Wait();
+        return;
+      }
+
+      throw RunTest_Abandon(bgTask, testRun, timeout);
+    }
+
+    /// <summary>
+    /// Gives up on a run that has timed out and creates the exception that reports it.
+    /// </summary>
+    [NotNull]
+    private TimeoutException RunTest_Abandon([NotNull] Task<object> bgTask, [NotNull] TestRun testRun, TimeSpan timeout)
+    {
+      TestRunPhase phase = testRun.Abandon(bgTask);
+
+      string message = String.Format(CultureInfo.InvariantCulture, "The test {0} did not finish within {1}. It was {2}.",
+        testRun.TestName.QuoteIfNeeded(), timeout, DescribePhase(phase));
+
+      // An earlier run that still holds the main thread may be the real reason for this timeout.
+      myAbandonedRuns.RemoveAll(run => run.IsAbandonedTaskCompleted);
+      if (myAbandonedRuns.Count > 0)
+        message += " Earlier tests that timed out and are still running: " + String.Join(", ", myAbandonedRuns.Select(run => run.TestName.QuoteIfNeeded())) + ".";
+      myAbandonedRuns.Add(testRun);
+
+      // Nobody waits for the task any more. Reading Exception marks a late failure as observed, and
+      // the verbose level keeps it out of the result of the test that is running by then.
+      bgTask.ContinueWith(task =>
+      {
+        Logger.Verbose("The abandoned test {0} has ended: {1}", testRun.TestName.QuoteIfNeeded(), task.Exception ?? (object) task.Status);
+      }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+      RearmScreenshot();
+      return new TimeoutException(message);
+    }
+
+    /// <summary>
+    /// On remote runs, makes the next logged exception take a screenshot even if an earlier one has
+    /// already done so.
+    /// </summary>
+    private void RearmScreenshot()
+    {
+      if (!myIsRunningInVm)
+        return;
+
+      // Unsubscribing first keeps a single subscription if the handler has not fired yet.
+      myExceptionTrap.ExceptionLogged -= myExceptionTrap_ExceptionLogged;
+      myExceptionTrap.ExceptionLogged += myExceptionTrap_ExceptionLogged;
+    }
+
+    [NotNull]
+    private static string DescribePhase(TestRunPhase phase)
+    {
+      switch (phase)
+      {
+        case TestRunPhase.Scheduled:
+          return "waiting to be scheduled";
+        case TestRunPhase.BindingParameters:
+          return "binding the parameters of the test method";
+        case TestRunPhase.WaitingForThread:
+          return "waiting for its thread";
+        case TestRunPhase.RunningBody:
+          return "executing the test method";
+        case TestRunPhase.AwaitingReturnedTask:
+          return "waiting for the task returned by the test method";
+        case TestRunPhase.CleaningUp:
+          return "cleaning up after the test method";
+        default:
+          throw new ArgumentOutOfRangeException("phase");
+      }
+    }
+
+    private enum TestRunPhase
+    {
+      Scheduled,
+      BindingParameters,
+      WaitingForThread,
+      RunningBody,
+      AwaitingReturnedTask,
+      CleaningUp
+    }
+
+    /// <summary>
+    /// Tracks how far one RunTest call has got. The phase is written by the threads that execute the
+    /// test and read by the thread that waits for it.
+    /// </summary>
+    private sealed class TestRun
+    {
+      [NotNull] public readonly string TestName;
+      private readonly object myLock = new object();
+      private TestRunPhase myPhase = TestRunPhase.Scheduled;
+      private Task myAbandonedTask;
+
+      public TestRun([NotNull] string testName)
+      {
+        TestName = testName;
+      }
+
+      public bool IsAbandonedTaskCompleted
+      {
+        get { lock (myLock) return myAbandonedTask != null && myAbandonedTask.IsCompleted; }
+      }
+
+      public void EnterPhase(TestRunPhase phase)
+      {
+        lock (myLock)
+        {
+          // A body that got its thread only after the timeout must not overlap with a later test.
+          if (myAbandonedTask != null && phase == TestRunPhase.RunningBody)
+            throw new OperationCanceledException("The test timed out before its body could start.");
+          myPhase = phase;
+        }
+      }
+
+      /// <summary>
+      /// Marks the run as timed out and returns the phase it was in at that moment.
+      /// </summary>
+      public TestRunPhase Abandon([NotNull] Task task)
+      {
+        lock (myLock)
+        {
+          myAbandonedTask = task;
+          return myPhase;
+        }
+      }
+    }
+
     private struct BoundTestMethodParameterValues
     {
       [NotNull]
@@ -440,11 +605,12 @@
 
     [NotNull]
     [DebuggerStepThrough]
-    private async Task<object> RunTest_InvokeBody([NotNull] Lifetime lifetime, [NotNull] MethodInfo method, object instance, [NotNull] object[] paramvalues, TestRunFlags flags)
+    private async Task<object> RunTest_InvokeBody([NotNull] Lifetime lifetime, [NotNull] MethodInfo method, object instance, [NotNull] object[] paramvalues, TestRunFlags flags, [NotNull] TestRun testRun)
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (method == null) throw new ArgumentNullException("method");
       if (paramvalues == null) throw new ArgumentNullException("paramvalues");
+      if (testRun == null) throw new ArgumentNullException("testRun");
 
       // RunOnMainThread tests run under MainGuarded and assert dispatcher access; other tests run
       // ProcessContinuously.
@@ -458,6 +624,9 @@
             if (isMainThreadTest)
               myInvocator.Dispatcher.AssertAccess();
 
+            // Throws if the run timed out while this delegate was waiting for its thread.
+            testRun.EnterPhase(TestRunPhase.RunningBody);
+
             // Exceptions thrown by the test come out of Invoke wrapped in
             // TargetInvocationException.
             object result = method.Invoke(instance, paramvalues);
@@ -469,6 +638,8 @@
 
             if (isMainThreadTest)
               throw new InvalidOperationException("A test with the RunOnMainThread flag must not return Tasks as its result.");
+
+            testRun.EnterPhase(TestRunPhase.AwaitingReturnedTask);
 
             // The continuation runs whether the task succeeded or faulted. Reading Result on a
             // faulted task throws AggregateException, so the fault propagates to RunTest.
